When the Wish connector reads orders or cancellations and Wish answers with an error, that error often disappears. If a request is not repeated with a fresh token, or fails again after that, the shop simply gets fewer orders or none, and the log says nothing. An order that cannot be converted is logged without its id, and a result that hits the 500-order limit passes unremarked although more orders may be waiting. Support should be able to tell from the log which read failed, for which order or period, and why. What the connector returns must stay the same.

The read side of this connector treats an error answer as something to recover from, never as something to report. In the `order/get-fulfill` call, the error callback has one `if`: when `retry` is true and an error has code 400 or mentions "revoked", it renews the token and repeats the call. When that condition is false, the callback ends without doing anything. The list stays as it was, which looks exactly like a period without new orders.

The same shape appears in the cancellation lookup, where the condition sets `rebuilt` after a retried call and has no counterpart for other errors. The lookup of single unfinished orders goes further: its callback is literally `errors => { return; }`, and the comment above it says that errors are ignored. A refund on such an order could go unseen, with nothing in the log to explain it.

Two further gaps belong to the same question of why an order is missing. The catch around the conversion of one order writes the exception but not the order it concerns, so a null reference there is hard to tie to anything. And the fulfil request asks for at most 500 orders in a single call. If Wish has more, the rest is cut off, and a full page is handled like any other page.

I want one small private method that writes a warning with the endpoint, a short context and the code and message of each error. The three error callbacks can share it, so the lines in the log look alike and can be searched. `ItemError` already gives me `Code` and `Message`, since the retry condition reads both. I keep the request itself out of the text, because its query carries the access token and that has no place in a log.

I could put the logging into the generic response handling instead, so that every caller gets it. I decide against that: it would also report the first 400 that a renewal then cures, and that layer does not know the order id or the start of the period. The callbacks know both, and they know whether a retry is about to happen. So the warning goes in the `else` branch, which covers errors that never qualify for a retry and also the second failure, when `retry` is false.

Take a 403 with the message "forbidden" on the fulfil request, with a period starting at 2024-03-01T08:00:00. Today neither part of the condition matches, so nothing is written. With the new branch the log gets "Wish request order/get-fulfill (since 2024-03-01T08:00:00) failed: 403 forbidden". A 400 on the first attempt still only renews and repeats; if the repeated call gets 400 again, that one is logged.

For the full page I compare the number of raw orders with the limit before they are converted, because conversion can drop some and would hide the cut. With 500 orders the warning appears, with 499 it does not. The limit becomes a local constant used both in the query and in the comparison, so the two cannot drift apart, and the value sent stays 500. The comparison uses `orders.Data?.Count`, so a missing list compares as false and is passed on to `HandleOrderData` as it is now. I do not try to fetch a second page, as that would change what is returned.

In the conversion catch I write the order id before the exception. The failure may come from a null entry or an entry without order content, so I read the id with null-conditional access; a new exception inside that catch would leave the handler for a single order and endanger the rest of the batch. In that case the id between the quotes is empty, which at least says that the entry had none. The exception itself is still logged right after it.

The cost is some volume. If Wish is down, each unfinished order that is looked up on its own gives its own warning, and since a retried `getBestellungen` probably repeats those lookups, one order can appear twice in a run. I accept that over a collected summary, because a summary would be lost if an exception ended the loop early. The comment that says lookup errors are ignored becomes false and has to be rewritten.

A test should pin down that a non-retried error on each of the three reads gives one warning with the endpoint, its context and the code, while a first 400 cured by renewal gives none from the fulfil request. It should check the boundary at 499 and 500 orders, and that a broken order is named while its neighbours are still returned. In all these cases the returned lists must match today's.

@@ -333,6 +333,9 @@
 					}
 					catch (Exception ex)
 					{
+						// The exception alone does not say which order is missing from the result;
+						// the id stays empty when the entry itself has no order.
+						Log.Warning($"Could not convert Wish order '{orderData?.Bestellung?.OrderId}', it is skipped", Shop);
 						Log.Warning(ex, Shop);
 					}
 				}
@@ -368,10 +371,11 @@
 			String zeitraumString = zeitraum.ToString("yyyy-MM-ddTHH:mm:ss");
 			try
 			{
-				// A single request with a limit of 500 orders; the parsed data goes through
-				// HandleOrderData.
+				// A single request, so anything beyond this limit is cut off; the parsed data goes
+				// through HandleOrderData.
+				const int maxOrders = 500;
 				Handle(CreateRequest("order/get-fulfill")
-					.WithQueryParameter("limit", 500)
+					.WithQueryParameter("limit", maxOrders)
 					.WithQueryParameter("since", zeitraumString)
 					.Get<WishBestellungen>(false, SecurityProtocolLevel.Tls12), errors =>
 					{
@@ -383,8 +387,22 @@
 							RenewToken(true);
 							bestellungen = getBestellungen(false);
 						}
+						else
+						{
+							// Reached by errors that are not retried and by the second failure
+							// after a retry; otherwise the result would look like a period
+							// without orders.
+							LogReadErrors("order/get-fulfill", $"since {zeitraumString}", errors);
+						}
 					}, orders =>
 					{
+						// Counted before the conversion, because skipped orders would hide that
+						// the limit was reached.
+						if (orders.Data?.Count >= maxOrders)
+						{
+							Log.Warning($"Wish returned the maximum of {maxOrders} orders since {zeitraumString}, further orders may be missing", Shop);
+						}
+
 						bestellungen.AddRange(HandleOrderData(orders.Data));
 					});
 			}
@@ -406,9 +424,12 @@
 						var response = CreateRequest("order").WithQueryParameter("id", work.MarketplaceOrderId)
 							.Get<WishStornoBestellungen>(false, SecurityProtocolLevel.Tls12);
 
-						// Errors on these single-order lookups are ignored, so an order that
-						// cannot be read is simply left out.
-						Action<List<ItemError>> onError = errors => { return; };
+						// An order that cannot be read is left out of the result; the warning
+						// names it, because a missed refund or review would go unnoticed.
+						Action<List<ItemError>> onError = errors =>
+						{
+							LogReadErrors("order", $"id {work.MarketplaceOrderId}", errors);
+						};
 						Handle(response, onError, orders =>
 						{
 							List<OrderData> data = new List<OrderData>();
@@ -473,6 +494,12 @@
 									RenewToken(true);
 									stornos = getStornos(days, false);
 									rebuilt = true;
+								}
+								else
+								{
+									// The order is left out, so a cancellation may be missing
+									// from the list.
+									LogReadErrors("order", $"cancellation check, id {work.MarketplaceOrderId}", errors);
 								}
 							};
 							Handle(response, onError, orders =>
@@ -837,6 +864,17 @@
 		}
 
 		/// <summary>
+		/// Logs one warning for a failed read, with the endpoint, a context such as the order id or
+		/// the period, and the code and message of every error. The request itself is left out,
+		/// because its query carries the access token.
+		/// </summary>
+		private void LogReadErrors(String endpoint, String context, List<ItemError> errors)
+		{
+			String details = String.Join("; ", errors.Select(error => $"{error.Code} {error.Message}"));
+			Log.Warning($"Wish request {endpoint} ({context}) failed: {details}", Shop);
+		}
+
+		/// <summary>
 		/// Runs only when forced or past tokenRenewalTime, and reads the current token for the
 		/// merchant id from the database named by the WishTokenConnection app setting.
 		/// </summary>
